The scale info has a vertical logical resolution, `m_nLogY`, but nothing uses it. Every logical-to-physical conversion and every screen conversion scales by the horizontal resolution, for both axes. On printers whose vertical DPI differs from the horizontal one (for example 600×1200), and on screens with non-square DPI, vertical distances such as legend heights and row gaps come out the wrong size.

Layout code needs a way to convert vertical distances with the vertical resolution. When no vertical resolution is known, the result should be the same as today. All existing conversions must keep their current results.

Today the class has one way to turn a logical distance into printer dots: the two `LogicalToPhysical` overloads. Both check `ScaleFlags.Print` and `m_nLogX`, then scale by `m_nLogX / s_screenDpi`. The comment in the double overload says so directly: it uses the horizontal resolution for both axes. Meanwhile `m_nLogY` sits in the field list, documented as the vertical logical resolution, and none of the conversion code reads it. The screen side works the same way. The constructor reads only `graphics.DpiX` into `s_screenDpi`, and `LogicalToScreen` and `ScreenDpi` expose only that one number.

The cause is that the class was built around a single resolution per device. That is fine while horizontal and vertical DPI match, which is the usual case on screens. Many printers, though, report different values on the two axes. 600 by 1200 is a common pair. Any vertical measurement sent through the current conversion is then scaled by the horizontal factor. On a 600×1200 printer, a 96-pixel vertical gap becomes 600 dots, which is half an inch at 1200 dpi vertically instead of the intended inch. The legend code, which calls `LogicalToPhysical(MarginX * 2)`, is horizontal and correct, but there is nothing for it or any other caller to use on the vertical axis.

What I want is a vertical counterpart to each conversion, so that callers measuring heights can ask for the vertical factor explicitly. I am not changing the meaning of the existing calls. Callers pass horizontal and vertical values through `LogicalToPhysical` today, and I cannot tell from here which of their values are vertical. Silently switching the existing methods to guess an axis would change results all over the program. So the existing overloads, `LogicalToScreen` and `ScreenDpi`, keep returning exactly what they return now. Only their comments and documentation change, to say they are horizontal.

I considered one alternative: an axis parameter on the existing methods, perhaps a bool defaulting to horizontal. That would still change the signature callers compile against. It would also read worse at call sites than a method whose name says Y. Separate `LogicalToPhysicalY` overloads for int and double mirror the existing pair and keep overload resolution identical for current callers. On the screen side I add `ScreenDpiY` and `LogicalToScreenY`, as static members, matching the existing static ones.

The vertical screen DPI has to be captured somewhere. The constructor already creates a throwaway `Label` and its `Graphics` once per process, guarded by `s_screenDpi == 0`, so I read `graphics.DpiY` into a new `s_screenDpiY` at the same point, with the same null fallback to 0. The cache guard stays tied to `s_screenDpi`. Both values are written in the same block, so they are read together or not at all.

Fallback behaviour matters most, because `m_nLogY` may well be left at 0 by whoever fills in the printing state. I suspect the code that sets up printing probably assigns only `m_nLogX` today, though that still has to be checked. If `LogicalToPhysicalY` treated 0 as "no scaling", a printout with only the horizontal resolution set would come out with unscaled heights, which would be a regression against callers that switch over. So the rule is this. When not printing, pass the value through, exactly like the horizontal method. When printing but `m_nLogY` or `s_screenDpiY` is 0, delegate to `LogicalToPhysical`, which reproduces today's result to the bit. Only when both vertical values are known does the vertical factor apply. `LogicalToScreenY` follows `LogicalToScreen`: it leaves the value unchanged at 96 DPI or when the DPI is unknown.

There is a pre-existing quirk in the int overload: `n * m_nLogX` is an int product, widened to long only after it is formed, as its own comment notes. I leave that line alone, because changing it would alter results for huge inputs, and nothing here asks for that. In the new vertical int method I widen `n` before multiplying, with `(long) n * m_nLogY`, so that method does not inherit the wrap. In the fallback path a caller still gets the horizontal method's exact behaviour, which is the point of that path.

Here is a worked example with the printing flag set, `m_nLogX` at 600, `m_nLogY` at 1200, and a screen at 96 DPI on both axes. Today, converting 96 gives 600 whichever axis the caller means. With the new lines, `LogicalToPhysical(96)` still gives 600, and `LogicalToPhysicalY(96)` gives 96 × 1200 / 96 = 1200. The double overload behaves the same: `LogicalToPhysicalY(4.5)` gives 4.5 × 1200 / 96 = 56.25, while the horizontal one gives 28.125.

A second example uses the same setup with `m_nLogY` left at 0. `LogicalToPhysicalY(96)` takes the fallback and returns `LogicalToPhysical(96)`, which is 600, exactly what a caller gets today. With the print flag clear, both methods return the input unchanged regardless of the resolutions.

On the screen side, take a display reporting 120 horizontally and 144 vertically. `LogicalToScreen(10)` stays at 12. `LogicalToScreenY(10)` gives 10 × 144 / 96 = 15. On an ordinary 96×96 screen both return 10. The option dialog compares `ScreenDpi` against 96, and that comparison sees the same number as before because `s_screenDpi` is still read from `DpiX`.

Besides the new members, the documentation for `m_nLogX`, `m_nLogY` and `s_screenDpi` needs updating. It should say which axis each one serves and that a zero vertical resolution falls back to the horizontal one. The comment in the double `LogicalToPhysical` currently states that the horizontal resolution is used for both axes. That is no longer the whole story, so it should point to the vertical variant instead. The comments in `LogicalToScreen` and the int overload get "horizontal" added for the same reason.

No caller changes as part of this work. The grid painting, axis layout, legend and interaction code keep compiling and keep getting their current values. Moving vertical measurements onto the new methods can happen caller by caller afterwards. Each switch is safe on square-DPI devices, because there the two factors are equal.

Tests should pin down several things. With printing off, both vertical overloads return their input. With printing on and `m_nLogY` at 0, `LogicalToPhysicalY` equals `LogicalToPhysical` for a spread of inputs, including negative values. With distinct resolutions of 600 and 1200, the vertical result is double the horizontal one for 96. A large int input such as 2,000,000 with `m_nLogY` at 1200 should not wrap in the vertical method. The static screen helpers cannot be tested easily, because `s_screenDpiY` comes from the real display. The most a test can reliably check is that `LogicalToScreenY(n)` equals `n` whenever `ScreenDpiY` is 96 or 0.

@@ -119,11 +119,12 @@
 		/// </summary>
 		public IEngine3D m_engine3D;
 		/// <summary>
-		/// Horizontal logical resolution.
+		/// Horizontal logical resolution (printer DPI while printing); used for horizontal
+		/// conversions and, when m_nLogY is 0, for vertical ones too.
 		/// </summary>
 		public short m_nLogX;
 		/// <summary>
-		/// Vertical logical resolution.
+		/// Vertical logical resolution (printer DPI while printing); 0 falls back to m_nLogX.
 		/// </summary>
 		public short m_nLogY;
 		/// <summary>
@@ -195,10 +196,15 @@
 		/// </summary>
 		public DravoTec.NetIEClient.ChartStyles m_chartStyleMask;
 		/// <summary>
-		/// Cached once for the whole process by the first constructor call; 0 means not yet read or
+		/// Horizontal screen DPI. Cached once for the whole process by the first constructor call;
+		/// 0 means not yet read or unavailable.
+		/// </summary>
+		private static int s_screenDpi = 0; // Screen DPI
+		/// <summary>
+		/// Vertical screen DPI, cached together with s_screenDpi; 0 means not yet read or
 		/// unavailable.
 		/// </summary>
-		private static int s_screenDpi = 0; // Screen DPI
+		private static int s_screenDpiY = 0; // Vertical screen DPI
 
 		/// <summary>
 		/// Wall width.
@@ -241,7 +247,9 @@
 				label = new Label ();
 				graphics = label.CreateGraphics ();
 				
+				// Both axes are read at once so they are always cached together.
 				s_screenDpi = (graphics != null) ? (int)graphics.DpiX : 0;
+				s_screenDpiY = (graphics != null) ? (int)graphics.DpiY : 0;
 
 				graphics.Dispose ();
 				label.Dispose ();
@@ -253,8 +261,8 @@
 		/// </summary>
 		public static int LogicalToScreen (int n) 
 		{
-			// Scales a value from 96-DPI units to the screen, e.g. 10 at 120 DPI gives 12; 96 and
-			// an unknown DPI leave it unchanged.
+			// Scales a horizontal value from 96-DPI units to the screen, e.g. 10 at 120 DPI gives
+			// 12; 96 and an unknown DPI leave it unchanged. Vertical values use LogicalToScreenY.
 			return (s_screenDpi != 96 && s_screenDpi != 0) ? (n * s_screenDpi / 96) : n;
 		}
 
@@ -266,6 +274,26 @@
 			get {
 				return s_screenDpi;
 			}
+		}
+
+		/// <summary>
+		/// Returns vertical screen DPI.
+		/// </summary>
+		public static int ScreenDpiY 
+		{
+			get {
+				return s_screenDpiY;
+			}
+		}
+
+		/// <summary>
+		/// Converts vertical logical to screen coordinate.
+		/// </summary>
+		public static int LogicalToScreenY (int n) 
+		{
+			// Scales a vertical value from 96-DPI units to the screen, e.g. 10 at 144 DPI gives
+			// 15; 96 and an unknown DPI leave it unchanged.
+			return (s_screenDpiY != 96 && s_screenDpiY != 0) ? (n * s_screenDpiY / 96) : n;
 		}
 		
 		/// <summary>
@@ -301,25 +329,56 @@
 			// pass through.
 			if ((m_flags & ScaleFlags.Print) == 0 || m_nLogX == 0)
 				return n;
-			// Converts screen pixels to printer dots, e.g. 96 at 600 printer DPI and 96 screen DPI
-			// gives 600. Both factors are int, so the product is formed before the widening to
-			// long.
+			// Converts horizontal screen pixels to printer dots, e.g. 96 at 600 printer DPI and 96
+			// screen DPI gives 600. Both factors are int, so the product is formed before the
+			// widening to long.
 			long l = n * m_nLogX;
 			return (int) (l / s_screenDpi);
 		}
 
 		/// <summary>
+		/// Converts vertical logical to physical coordinate.
+		/// </summary>
+		public int LogicalToPhysicalY (int n) 
+		{
+			// Scaling applies only while printing; without a known vertical resolution the
+			// horizontal conversion is used, giving the same result as LogicalToPhysical.
+			if ((m_flags & ScaleFlags.Print) == 0)
+				return n;
+			if (m_nLogY == 0 || s_screenDpiY == 0)
+				return LogicalToPhysical (n);
+			// Converts vertical screen pixels to printer dots, e.g. 96 at 1200 printer DPI and 96
+			// screen DPI gives 1200. n is widened first so the product cannot wrap.
+			long l = (long) n * m_nLogY;
+			return (int) (l / s_screenDpiY);
+		}
+
+		/// <summary>
 		/// Converts logical to physical coordinate.
 		/// </summary>
 		public double LogicalToPhysical (double d) 
 		{
-			// Uses the horizontal resolution for both axes, matching the int overload.
+			// Uses the horizontal resolution, matching the int overload; vertical distances go
+			// through LogicalToPhysicalY.
 			if ((m_flags & ScaleFlags.Print) == 0 || m_nLogX == 0)
 				return d;
 			return d * m_nLogX / s_screenDpi;
 		}
 
 		/// <summary>
+		/// Converts vertical logical to physical coordinate.
+		/// </summary>
+		public double LogicalToPhysicalY (double d) 
+		{
+			// Same fallback as the int overload: no vertical resolution means the horizontal one.
+			if ((m_flags & ScaleFlags.Print) == 0)
+				return d;
+			if (m_nLogY == 0 || s_screenDpiY == 0)
+				return LogicalToPhysical (d);
+			return d * m_nLogY / s_screenDpiY;
+		}
+
+		/// <summary>
 		/// Is printing?
 		/// </summary>
 		public bool IsPrinting
